The wizard hand's charge effect has only two states. An enemy just outside attack range gets the same full-size effect as one being shot at, and the effect pops in and vanishes in a single frame. Players cannot read how close the threat is.

The effect should build up smoothly: about half size while an enemy is only near, full size once an enemy is in attack range or the building has a target or fires in a replay. It should shrink away gradually when the threat leaves. Disabling or destroying the building must still hide it at once.

The charge effect is meant to tell the player that this building is about to act, yet it carries one bit of information. SetChargeEffect takes a bool, and every place that wants the effect passes true. The timer callback passes true for a held target and also for any enemy that IsEnemyInChargeRange finds, so a shot in progress and a distant visitor look identical.

The cause sits in how the range check folds its answer. IsEnemyInChargeRange always adds ADDITIONAL_RANGE_FOR_CHARGE_EFFECT to the table's attackRange, searches that single radius and returns a bool. The extra radius of 2 exists so the effect can show before the enemy is in range, but the result never says which side of the real attack range the enemy stands on.

The second half of the problem is the abrupt switch. The effect is played at Vector3.one, and later calls only flip SetActive on the created object. Nothing in that path has a notion of size or time, so the effect appears at full strength and disappears within one call.

Take an attackRange of 10 and an enemy 11 away, with no target held. Today the search radius is 12, the enemy is found, and the effect is immediately shown at scale one. An enemy 9 away gives exactly the same picture. With the new behaviour the enemy at 11 is found by the wide search but not by the search at 10, so the wanted scale is 0.5; the enemy at 9 passes both and the wanted scale is 1.

I let the wanted size be a plain float rather than a set of named stages. There are only three outcomes, zero, NEAR_CHARGE_SCALE and FULL_CHARGE_SCALE, and each of them is used purely as a size. SetChargeEffect keeps its name and its create-once logic and takes the target scale instead of the bool, which leaves the call sites in FindTarget and AttackTarget as simple as they are now.

A continuous size from the enemy's exact distance is tempting, but it needs a position from the troop or hero found, and nothing here reads one. The search methods already accept a radius, so asking twice with two radii gets the distinction out of calls this class makes anyway. IsEnemyInChargeRange therefore takes the additional range as a parameter, and the ground and air selection inside it stays in one place.

The order of the two searches matters a little. I ask for the wide radius first, because an empty surrounding then costs one search and returns zero straight away, as today. Only when something is near does the second search run with no additional range, to decide between half and full size. A held target still skips both.

For the movement I use a coroutine rather than the timer or an Update method. The timer drives enemy checks and is too coarse for animation, and the base class may well have its own Update, which I would rather not hide. The coroutine runs only while the size is changing. With CHARGE_SCALE_PER_SECOND at 1, reaching half size takes about half a second and going from nothing to full takes about one second; at a frame time of 0.02 that is roughly fifty steps.

The target can change while a resize is under way, for example when FindTarget gets a target as the effect is still growing to half. The coroutine reads _targetChargeScale on every step, so SetChargeEffect only records the new value and returns if a resize is already running. That avoids stacked coroutines, and it means a shrinking effect turns round from its present size instead of restarting.

Two details of the coroutine need care. It yields before its first step, because StartCoroutine runs up to the first yield synchronously; clearing _chargeRoutine before the caller has stored the handle would leave a stale handle that blocks every later resize. Also, a paused first frame has a delta time of zero, so the scale may still be zero while the effect is meant to grow. Deactivation therefore requires the target to be zero as well as the current scale.

OnDisable and Destruct must not fade. A coroutine would not survive deactivation of the object, and a destroyed building should not keep glowing. Both go through HideChargeEffectNow, which stops any resize, zeroes the target and applies scale zero, so the effect object is deactivated in the same call as it is now. If SetChargeEffect is ever called while the component is inactive, it applies the size directly, since Unity will not start a coroutine on an inactive object.

A table without shotFireJEffectName still produces no effect: the object stays null, and SetChargeEffect returns before any resize begins. If the effect object goes away from outside during a resize, ApplyChargeScale keeps the number moving and touches nothing, and the next positive call plays the effect again at the current scale. BgWizardHand holds this component in a field and fetches it with GetComponent, and neither the type nor its overridden methods change for it.

Some things still have to be checked in the running game. The effect prefab probably follows its transform's scale, but a particle system set to ignore it would show no growth. If the base class ever stops all coroutines on this component, the stored handle would go stale, so that is worth a search. The near stage can also be short or skipped for a fast enemy, because the distance is sampled by the timer; the gradual growth still softens that jump.

A test should pin the sizes and the transitions. With attackRange 10, an enemy at 11 should settle at 0.5, one at 9 at 1, and none should end at zero with the effect object inactive. A held target should give 1 without regard to distance. Raising the target halfway through shrinking should grow from the present size, a zero delta time on the first step should leave the effect active, and disabling mid-resize should deactivate it at once and allow a fresh build-up afterwards.

@@ -2,11 +2,13 @@
  * Drives a defensive background object that fires pooled shots from a fixed effect point and shows
  * a charge effect while it has a target or an enemy is near. Init registers a timer with the
  * enemy-check interval, but only outside build and edit modes and when the object is not being
- * upgraded. Each tick re-registers the timer, then turns the effect on if the base class already
- * holds a target, or if an enemy troop or hero lies within attack range plus two. FindTarget and
- * AttackTarget also switch the effect on, while OnDisable and Destruct switch it off; OnDisable
- * and OnDestroy drop the timer by its per-object key.
+ * upgraded. Each tick re-registers the timer, then picks the size of the effect: full if the base
+ * class already holds a target or an enemy troop or hero lies within attack range, half if one
+ * lies within attack range plus two, and zero otherwise. The effect grows or shrinks to that size
+ * over several frames. FindTarget and AttackTarget also ask for the full size, while OnDisable and
+ * Destruct hide the effect at once; OnDisable and OnDestroy drop the timer by its per-object key.
  */
+using System.Collections;
 using Player.Bg;
 using UnityEngine;
 using Player.Component;
@@ -24,6 +26,18 @@
     /// </summary>
     private const float ADDITIONAL_RANGE_FOR_CHARGE_EFFECT = 2f;
     /// <summary>
+    /// Effect size while an enemy is near but still outside attack range.
+    /// </summary>
+    private const float NEAR_CHARGE_SCALE = 0.5f;
+    /// <summary>
+    /// Effect size while there is a target or an enemy within attack range.
+    /// </summary>
+    private const float FULL_CHARGE_SCALE = 1f;
+    /// <summary>
+    /// How much the effect size may change per second, both when growing and when shrinking.
+    /// </summary>
+    private const float CHARGE_SCALE_PER_SECOND = 1f;
+    /// <summary>
     /// Delay passed to TimerManager for each enemy-in-range check; the callback re-adds itself with
     /// this same delay.
     /// </summary>
@@ -33,6 +47,11 @@
     private Vector3 _effectStartPoint;
 
     private GameObject _chargeEffectGo;
+    // Size the effect has now and the size it is moving to; zero means hidden.
+    private float _chargeScale;
+    private float _targetChargeScale;
+    // Set only while the effect is changing size.
+    private Coroutine _chargeRoutine;
 
     public override void Init(BgObject bgObject)
     {
@@ -75,6 +94,7 @@
 
         _bgWizardHand = null;
         _chargeEffectGo = null;
+        _chargeRoutine = null;
 
         base.OnDestroy();
     }
@@ -85,7 +105,7 @@
             if (TimerManager.instance.IsTimerExist(GetEnemyInRangeCheckTimerKey()))
                 TimerManager.instance.RemoveTimerItem(GetEnemyInRangeCheckTimerKey());
 
-        SetChargeEffect(false);
+        HideChargeEffectNow();
 
         base.OnDisable();
     }
@@ -110,30 +130,20 @@
             this,
             ENEMY_IN_RANGE_CHECK_INTERVAL);
 
-        // A current target is enough reason for the effect, so the distance search is skipped.
-        if (targetObject != null)
-        {
-            SetChargeEffect(true);
-            return;
-        }
-
-        if (IsEnemyInChargeRange())
-        {
-            SetChargeEffect(true);
-        }
-        else
-        {
-            SetChargeEffect(false);
-        }
-    }
-
-    /// <summary>
-    /// The effect is created once, on the first activation, and only toggled afterwards; if the
-    /// table has no effect name, nothing is created and every later call does nothing.
-    /// </summary>
-    private void SetChargeEffect(bool activate)
-    {
-        if (activate)
+        // A current target is enough reason for the full size, so the distance search is skipped.
+        SetChargeEffect(targetObject != null ? FULL_CHARGE_SCALE : GetChargeScaleByDistance());
+    }
+
+    /// <summary>
+    /// Lets the effect grow or shrink to the given size; zero hides it at the end. The effect is
+    /// created once, on the first positive size, and only resized and toggled afterwards; if the
+    /// table has no effect name, nothing is created and nothing is shown.
+    /// </summary>
+    private void SetChargeEffect(float targetScale)
+    {
+        _targetChargeScale = targetScale;
+
+        if (targetScale > 0f)
         {
             if (_chargeEffectGo != null)
             {
@@ -150,24 +160,75 @@
                         _bgProductTable.shotFireJEffectName,
                         _effectStartPoint,
                         Quaternion.identity,
-                        Vector3.one);
+                        Vector3.one * _chargeScale);
                 }
             }
         }
+
+        // A resize that is already running picks up the new target by itself.
+        if (_chargeEffectGo == null || _chargeRoutine != null || _chargeScale == targetScale) return;
+
+        // Unity cannot start a coroutine on an inactive object, so the size is set directly there.
+        if (isActiveAndEnabled)
+            _chargeRoutine = StartCoroutine(ResizeChargeEffect());
         else
-        {
-            if (_chargeEffectGo != null && _chargeEffectGo.activeSelf)
-            {
-                _chargeEffectGo.SetActive(false);
-            }
-        }
-    }
-
-    private bool IsEnemyInChargeRange()
-    {
-        // Example: an attackRange of 10 gives a search radius of 12 around the attack start
-        // position.
-        float attackRange = _bgProductTable.attackRange + ADDITIONAL_RANGE_FOR_CHARGE_EFFECT;
+            ApplyChargeScale(targetScale);
+    }
+
+    /// <summary>
+    /// Moves the effect a little closer to the target size each frame, and follows the target if
+    /// it changes on the way.
+    /// </summary>
+    private IEnumerator ResizeChargeEffect()
+    {
+        // Yields before the first step so that _chargeRoutine is always stored before it is
+        // cleared below.
+        do
+        {
+            yield return null;
+            ApplyChargeScale(Mathf.MoveTowards(
+                _chargeScale, _targetChargeScale, CHARGE_SCALE_PER_SECOND * Time.deltaTime));
+        }
+        while (_chargeScale != _targetChargeScale);
+
+        _chargeRoutine = null;
+    }
+
+    private void ApplyChargeScale(float scale)
+    {
+        _chargeScale = scale;
+
+        if (_chargeEffectGo == null) return;
+
+        _chargeEffectGo.transform.localScale = Vector3.one * scale;
+
+        // The target is tested too, because a paused first frame leaves a growing effect at zero.
+        if (scale <= 0f && _targetChargeScale <= 0f && _chargeEffectGo.activeSelf)
+        {
+            _chargeEffectGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect without shrinking it first, for when the object itself goes away.
+    /// </summary>
+    private void HideChargeEffectNow()
+    {
+        if (_chargeRoutine != null)
+        {
+            StopCoroutine(_chargeRoutine);
+            _chargeRoutine = null;
+        }
+
+        _targetChargeScale = 0f;
+        ApplyChargeScale(0f);
+    }
+
+    private bool IsEnemyInChargeRange(float additionalRange)
+    {
+        // Example: an attackRange of 10 and an additionalRange of 2 give a search radius of 12
+        // around the attack start position.
+        float attackRange = _bgProductTable.attackRange + additionalRange;
         Player.PlayerData enemy = _playerData.enemyPlayerData;
         bool isAttackGround = _bgProductTable.isAttackGround;
         bool isAttackAir = _bgProductTable.isAttackAir;
@@ -205,6 +266,14 @@
         return false;
     }
 
+    private float GetChargeScaleByDistance()
+    {
+        // The wider search comes first, so only one search is made while no enemy is near.
+        if (!IsEnemyInChargeRange(ADDITIONAL_RANGE_FOR_CHARGE_EFFECT)) return 0f;
+
+        return IsEnemyInChargeRange(0f) ? FULL_CHARGE_SCALE : NEAR_CHARGE_SCALE;
+    }
+
     protected override void AttackTarget()
     {
         // Shots spawn at the effect point at one fifth of unit scale; a null spawn skips the
@@ -217,10 +286,10 @@
 
         shot.Shoot(_bgObject, _targetObject);
 
-        // In replay mode each shot also turns the charge effect on.
+        // In replay mode each shot also brings the charge effect to full size.
         if (Main.instance.gameMode == Main.GameModeType.REPLAY)
         {
-            SetChargeEffect(true);
+            SetChargeEffect(FULL_CHARGE_SCALE);
         }
     }
 
@@ -230,7 +299,7 @@
 
         if (_targetObject != null)
         {
-            SetChargeEffect(true);
+            SetChargeEffect(FULL_CHARGE_SCALE);
         }
     }
 
@@ -238,6 +307,6 @@
     {
         base.Destruct();
 
-        SetChargeEffect(false);
+        HideChargeEffectNow();
     }
 }
